Boss achievements are decided late and from only one boss. The check waits until the chest timer has run out and only then looks at the first boss in the list. By then that boss may be destroyed, the list may be empty, or it may have been swapped for the next phase. In those cases the check throws or rewards the wrong boss. Stages with several bosses reward only one of them. The long hand-written branch chain is also hard to extend. Achievements should be settled from the bosses present at the moment of death. Each defeated boss should count, and no achievement should be granted twice.

Today `UnlockBossAchievement` waits `born_gold_chest_timer` and then reads `boss_list[0].GetComponent<BossAI> ()`. It walks a long `if / else if` chain of `is` tests, and the first matching branch calls `GainAchievement` zero to three times. `bossDie` starts this coroutine with no arguments, so everything it uses is read after the delay rather than when the bosses actually died.

That delay causes the first problem. `Update` calls `bossDie` only when every entry is non-null and active, so the list is sound at that moment. Nothing holds it steady afterwards. `bornGoldChest` already checks `boss != null` before `ItemUnLock`, one second after the same timer, which suggests bosses can be destroyed around then. A destroyed `boss_list[0]` makes `GetComponent` throw. The exception ends the coroutine, and nothing is granted.

An empty list is worse. The comment in `Update` says an empty list counts as all dead, so `bossDie` runs. `boss_list[0]` then throws an index error inside the coroutine.

The second problem is list replacement. `ChanegBoss` swaps in a new list and re-arms the death check. `AI_Boss_DeathLord_II` clears the list and adds its second phase. If either happens inside the achievement delay, the check probably looks at the new boss and grants its achievement for a fight that has not ended. It may also skip the boss that really died.

The third problem is scope. Only `boss_list[0]` is considered. The reordering in `Update` makes that the last boss to die, so other bosses defeated on the same stage never count. The paired branches, such as `AI_Boss_FishPrincess || AI_Boss_FishPet` and `AI_Boss_Beettarius_C || AI_Boss_Beettarius_D`, show that multi-boss stages exist. Those pairs happen to share one reward, but nothing covers a stage whose bosses map to different ones. The chain itself has also grown to over a hundred lines in two brace styles, and every new boss means another branch in the middle of a coroutine.

My plan is to capture the bosses at death. A new `CollectBossAIs` walks `boss_list` in its current order, skips null entries and entries without a `BossAI`, and drops duplicates. `bossDie` passes the result straight into `UnlockBossAchievement (List<BossAI>)`. I pass it as an argument rather than storing it in a field. `ChanegBoss` clears `isBossDie`, so a later phase can call `bossDie` again while the first coroutine is still waiting, and a shared field would be overwritten. With a parameter, each death keeps its own snapshot. Because the snapshot is a new list, a later `Clear()` on `boss_list` cannot touch it either.

For the mapping I turn the chain into a static, ordered array of `BossAchievementRule` rows. Each row holds the matching types, an optional condition and the achievements in grant order. I could keep the chain and call it once per boss, but the chain calls `GainAchievement` directly. That leaves no way to notice that two bosses lead to the same reward. With the achievements held as data, the coroutine can collect them in a `HashSet<AchievementType>` and grant each one once. Matching uses `Type.IsInstanceOfType`, which behaves like the `is` operator. It accepts subclasses and returns false for null, so a row matches exactly what the old branch matched.

Order matters, so the rows follow the branches exactly. If a type such as `AI_Boss_PigKingRed` or `AI_Boss_Ice_Cyclops` derives from an earlier one, first-match still picks the earlier row, just as the chain did. `FindAchievementRule` returns the first row with any matching type. Achievements within a row keep the old call order, so `AI_Boss_EvilHunter_P2` still grants The_Regicides, then Victory_over_self, then Uncover_inside_story.

The Bull needs care. In the chain, a festival Bull enters its branch and grants nothing, and the later `AI_Boss_GoblinFort` and `AI_Boss_Hideyoshi` branches are never tried. I keep that behaviour. The Bull row carries a condition on `isChineseSpringFestivalBull`. The condition is checked only after the row has been chosen, so a festival Bull grants nothing and does not fall through to later rows.

Bosses are processed in snapshot order, which starts with `boss_list[0]`. When one boss yields the same achievement as an earlier one, `HashSet.Add` returns false and the grant is skipped.

Some edge cases change for the better. A boss destroyed during the delay is still in the snapshot as a managed reference. The type test and the Bull's field read do not depend on the engine object, so the achievement is still granted. An empty list produces an empty snapshot, and no achievement is granted instead of an exception. A boss without a `BossAI` was never matched by any branch, and it is now skipped earlier.

One comment has to change. The one in `Update` says the camera and the achievement code read `boss_list[0]`. After this change only the camera code does, in `beginCamCtrl` and in the death camera in `bossDie`. The comment should instead say that achievements follow the list order, which is why the front slot still matters.

Now some concrete cases. With `boss_list` holding one boss whose AI is `AI_Boss_EvilHunter_P2`, both versions grant the same three achievements in the same order. With [FishPrincess boss, FishPet boss], the old code grants FishPrincess for whichever is at index 0, and the new code reaches FishPrincess from both bosses but grants it once. With an empty list, the old coroutine throws at `boss_list[0]` and the new one grants nothing. Take a hypothetical stage listing a `GoblinKing_AI` boss and an `AI_Boss_Slime_King` boss. Today only the boss at index 0 is rewarded. After the change, King_Slayer and Grume_EVERYWHERE are both granted, in list order. Finally, suppose `ChanegBoss` installs a `AI_Boss_DemonLord_Final` list during the delay. The old code would probably grant The_Regicides early. The new code uses the snapshot taken before the swap.

Tests should pin down several things. Every old branch must map to the same achievements, in the same order. A subtype must resolve to the earlier row. A festival Bull must grant nothing and must not fall through. A shared achievement must be granted once across several bosses. Replacing or clearing `boss_list` after `bossDie` must not change the outcome. An empty or null-filled list must grant nothing without throwing.

@@ -96,6 +96,69 @@
         /// When true, DelayShowAnim ends at once without unlocking anything.
         /// </summary>
         bool isReturnUnlock;
+
+		/// <summary>
+		/// One row of the boss achievement table: the BossAI types it matches, an optional extra
+		/// condition checked after the row is chosen, and the achievements granted in order.
+		/// </summary>
+		class BossAchievementRule
+		{
+			public readonly Type[] ai_types;
+			public readonly Func<BossAI, bool> condition;
+			public readonly AchievementType[] achievements;
+
+			public BossAchievementRule (Type[] ai_types, Func<BossAI, bool> condition, params AchievementType[] achievements)
+			{
+				this.ai_types = ai_types;
+				this.condition = condition;
+				this.achievements = achievements;
+			}
+		}
+
+		/// <summary>
+		/// Boss achievements in priority order. A BossAI takes the first row that lists its type or
+		/// a base type of it, so the row order decides between related types. A row whose
+		/// condition fails grants nothing and does not fall through to later rows.
+		/// </summary>
+		static readonly BossAchievementRule[] boss_achievement_rules = new BossAchievementRule[] {
+			new BossAchievementRule (new Type[] { typeof (GoblinKing_AI) }, null, AchievementType.King_Slayer),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_GoblinFortress), typeof (AI_Boss_GoblinFortress_NewYear) }, null, AchievementType.Siege),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_Slime_King) }, null, AchievementType.Grume_EVERYWHERE),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_The_Puppy) }, null, AchievementType.Crisis_of_Dinosaur),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_DevilSpider) }, null, AchievementType.Spider_Killer),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_Big_Head) }, null, AchievementType.Gardener),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_MoleShark) }, null, AchievementType.Beware_of_sharks),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_Great_Golem) }, null, AchievementType.As_firm_as_a_rock),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_Cyclops), typeof (AI_Boss_Cyclops_ChristmasParty) }, null, AchievementType.Leader_of_the_fools),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_DeathLord) }, null, AchievementType.The_Conquerer_of_Death),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_DeathLord_II_P2) }, null, AchievementType.Asura),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_Bloody_Yaksha) }, null, AchievementType.Cursed_kanata),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_Crazy_Yaksha) }, null, AchievementType.Ghost_from_the_east),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_Death_Dragon) }, null, AchievementType.Dragon_Slayer),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_GhostGeneral) }, null, AchievementType.Silver_Conquerer),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_Beettarius_C), typeof (AI_Boss_Beettarius_D) }, null, AchievementType.Nightmare_Crasher),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_DemonLord_Final) }, null, AchievementType.The_Regicides),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_EvilEarl_P3) }, null, AchievementType.The_Regicides, AchievementType.Uncover_inside_story),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_EvilHunter_P2) }, null, AchievementType.The_Regicides, AchievementType.Victory_over_self, AchievementType.Uncover_inside_story),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_DeathSpiritFinal_MainBody) }, null, AchievementType.The_Terminator),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_FishGuard) }, null, AchievementType.Fish_Guard),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_FishPrincess), typeof (AI_Boss_FishPet) }, null, AchievementType.FishPrincess),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_WoodKnight) }, null, AchievementType.Wood_Knight),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_Red_Dragon) }, null, AchievementType.Red_Dragon),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_Ice_Cyclops) }, null, AchievementType.IceCyclops),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_Ancient_Trolls) }, null, AchievementType.RockReal),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_Asura) }, null, AchievementType.Samurai_Asura),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_PigKing) }, null, AchievementType.PigKing),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_PigKingRed) }, null, AchievementType.PigKingRed),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_RuinKing) }, null, AchievementType.RuinKing),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_Lilith) }, null, AchievementType.Lilith),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_God) }, null, AchievementType.God),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_IceElement) }, null, AchievementType.IceElement),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_Rollingmon) }, null, AchievementType.Rollingmon),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_Bull) }, bossAI => !((AI_Boss_Bull)bossAI).isChineseSpringFestivalBull, AchievementType.FireHoof),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_GoblinFort) }, null, AchievementType.Goblinzilla),
+			new BossAchievementRule (new Type[] { typeof (AI_Boss_Hideyoshi) }, null, AchievementType.Hideyoshi),
+		};
 		// Use this for initialization
 		void Start () {
 			// Registers itself on DDSystem so other code can reach this controller.
@@ -208,9 +271,10 @@
 						break;
 					}
 				}
-				// Moves the first living boss to the front, because the camera and the achievement
-				// code read boss_list[0]. For example, [A dead, B alive] becomes [B, A], so when
-				// every boss is dead the last one still alive stays in front.
+				// Moves the first living boss to the front, because the camera code reads
+				// boss_list[0] and the achievements are granted in list order. For example, [A dead,
+				// B alive] becomes [B, A], so when every boss is dead the last one still alive stays
+				// in front.
 				if (boss != null) {
 					boss_list.Remove (boss);
 					boss_list.Insert (0, boss);
@@ -508,7 +572,29 @@
 			bossStageUI.HideBossUI ();
 
 			StartCoroutine (DelayShowAnim ());
-			StartCoroutine (UnlockBossAchievement ());
+			// The bosses are captured now, so a list swapped or a boss destroyed before the
+			// achievement delay ends does not change what is granted.
+			StartCoroutine (UnlockBossAchievement (CollectBossAIs ()));
+		}
+
+		/// <summary>
+		/// Takes the BossAI of every listed boss, in list order, skipping null entries, bosses
+		/// without a BossAI and repeats. The result is a new list that later changes to boss_list
+		/// do not touch.
+		/// </summary>
+		List<BossAI> CollectBossAIs()
+		{
+			List<BossAI> boss_ais = new List<BossAI> ();
+			foreach (Monster boss in boss_list) {
+				if (boss == null) {
+					continue;
+				}
+				BossAI bossAI = boss.GetComponent<BossAI> ();
+				if (bossAI != null && !boss_ais.Contains (bossAI)) {
+					boss_ais.Add (bossAI);
+				}
+			}
+			return boss_ais;
 		}
 
 		IEnumerator DelayShowAnim()
@@ -635,140 +721,45 @@
 
 
 		/// <summary>
-		/// After born_gold_chest_timer, grants achievements by the BossAI subtype of boss_list[0]
-		/// only. The first matching branch wins; some branches grant several, and the Bull grants
-		/// only when it is not the spring festival variant.
-		/// </summary>
-		IEnumerator UnlockBossAchievement()
+		/// Returns the first row of boss_achievement_rules that lists the type of bossAI or a base
+		/// type of it, or null when no row does or bossAI is null.
+		/// </summary>
+		static BossAchievementRule FindAchievementRule(BossAI bossAI)
+		{
+			foreach (BossAchievementRule rule in boss_achievement_rules) {
+				foreach (Type ai_type in rule.ai_types) {
+					if (ai_type.IsInstanceOfType (bossAI)) {
+						return rule;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// After born_gold_chest_timer, grants the achievements of every boss captured at death, in
+		/// the captured order. Each boss uses its first matching row; a row may grant several
+		/// achievements, and an achievement reached by more than one boss is granted once.
+		/// </summary>
+		IEnumerator UnlockBossAchievement(List<BossAI> boss_ais)
 		{
 			yield return new WaitForSeconds (born_gold_chest_timer);
-			BossAI bossAI = boss_list[0].GetComponent<BossAI> ();
-			if (bossAI is GoblinKing_AI) {
-				ddSystem.achievementMgr.GainAchievement (AchievementType.King_Slayer);
-			} else if (bossAI is AI_Boss_GoblinFortress || bossAI is AI_Boss_GoblinFortress_NewYear) {
-				ddSystem.achievementMgr.GainAchievement (AchievementType.Siege);
-			} else if (bossAI is AI_Boss_Slime_King) {
-				ddSystem.achievementMgr.GainAchievement (AchievementType.Grume_EVERYWHERE);
-			} else if (bossAI is AI_Boss_The_Puppy) {
-				ddSystem.achievementMgr.GainAchievement (AchievementType.Crisis_of_Dinosaur);
-			} else if (bossAI is AI_Boss_DevilSpider) {
-				ddSystem.achievementMgr.GainAchievement (AchievementType.Spider_Killer);
-			} else if (bossAI is AI_Boss_Big_Head) {
-				ddSystem.achievementMgr.GainAchievement (AchievementType.Gardener);
-			} else if (bossAI is AI_Boss_MoleShark) {
-				ddSystem.achievementMgr.GainAchievement (AchievementType.Beware_of_sharks);
-			} else if (bossAI is AI_Boss_Great_Golem) {
-				ddSystem.achievementMgr.GainAchievement (AchievementType.As_firm_as_a_rock);
-			} else if (bossAI is AI_Boss_Cyclops || bossAI is AI_Boss_Cyclops_ChristmasParty) {
-				ddSystem.achievementMgr.GainAchievement (AchievementType.Leader_of_the_fools);
-			} else if (bossAI is AI_Boss_DeathLord) {
-				ddSystem.achievementMgr.GainAchievement (AchievementType.The_Conquerer_of_Death);
-			} else if (bossAI is AI_Boss_DeathLord_II_P2) {
-				ddSystem.achievementMgr.GainAchievement (AchievementType.Asura);
-			} else if (bossAI is AI_Boss_Bloody_Yaksha) {
-				ddSystem.achievementMgr.GainAchievement (AchievementType.Cursed_kanata);
-			} else if (bossAI is AI_Boss_Crazy_Yaksha) {
-				ddSystem.achievementMgr.GainAchievement (AchievementType.Ghost_from_the_east);
-			} else if (bossAI is AI_Boss_Death_Dragon) {
-				ddSystem.achievementMgr.GainAchievement (AchievementType.Dragon_Slayer);
-			} else if (bossAI is AI_Boss_GhostGeneral) {
-				ddSystem.achievementMgr.GainAchievement (AchievementType.Silver_Conquerer);
-            } else if (bossAI is AI_Boss_Beettarius_C || bossAI is AI_Boss_Beettarius_D)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.Nightmare_Crasher);
-
-            }
-            else if (bossAI is AI_Boss_DemonLord_Final)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.The_Regicides);
-            }
-            else if (bossAI is AI_Boss_EvilEarl_P3)
-            {
-                ddSystem.achievementMgr.GainAchievement(AchievementType.The_Regicides);
-                ddSystem.achievementMgr.GainAchievement(AchievementType.Uncover_inside_story);
-            }
-            else if (bossAI is AI_Boss_EvilHunter_P2)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.The_Regicides);
-                ddSystem.achievementMgr.GainAchievement (AchievementType.Victory_over_self);
-                ddSystem.achievementMgr.GainAchievement(AchievementType.Uncover_inside_story);
-            }
-            else if (bossAI is AI_Boss_DeathSpiritFinal_MainBody)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.The_Terminator);
-            }
-            else if (bossAI is AI_Boss_FishGuard)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.Fish_Guard);
-            }
-            else if (bossAI is AI_Boss_FishPrincess || bossAI is AI_Boss_FishPet)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.FishPrincess);
-            }
-            else if (bossAI is AI_Boss_WoodKnight)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.Wood_Knight);
-            }
-            else if (bossAI is AI_Boss_Red_Dragon)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.Red_Dragon);
-            }
-            else if (bossAI is AI_Boss_Ice_Cyclops)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.IceCyclops);
-            }
-            else if (bossAI is AI_Boss_Ancient_Trolls)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.RockReal);
-            }
-            else if (bossAI is AI_Boss_Asura)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.Samurai_Asura);
-            }
-            else if (bossAI is AI_Boss_PigKing)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.PigKing);
-            }
-            else if (bossAI is AI_Boss_PigKingRed)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.PigKingRed);
-            }
-            else if (bossAI is AI_Boss_RuinKing)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.RuinKing);
-            }
-            else if (bossAI is AI_Boss_Lilith)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.Lilith);
-            }
-            else if (bossAI is AI_Boss_God)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.God);
-            }
-            else if (bossAI is AI_Boss_IceElement)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.IceElement);
-            }
-            else if (bossAI is AI_Boss_Rollingmon)
-            {
-                ddSystem.achievementMgr.GainAchievement (AchievementType.Rollingmon);
-            }
-            else if (bossAI is AI_Boss_Bull)
-            {
-                AI_Boss_Bull bull = (AI_Boss_Bull)bossAI;
-                if (!bull.isChineseSpringFestivalBull)
-                {
-                    ddSystem.achievementMgr.GainAchievement (AchievementType.FireHoof);
-                }
-            }
-            else if (bossAI is AI_Boss_GoblinFort)
-            {
-                ddSystem.achievementMgr.GainAchievement(AchievementType.Goblinzilla);
-            }
-            else if (bossAI is AI_Boss_Hideyoshi)
-            {
-                ddSystem.achievementMgr.GainAchievement(AchievementType.Hideyoshi);
-            }
+
+			HashSet<AchievementType> granted = new HashSet<AchievementType> ();
+			foreach (BossAI bossAI in boss_ais) {
+				BossAchievementRule rule = FindAchievementRule (bossAI);
+				if (rule == null) {
+					continue;
+				}
+				if (rule.condition != null && !rule.condition (bossAI)) {
+					continue;
+				}
+				foreach (AchievementType achievement in rule.achievements) {
+					if (granted.Add (achievement)) {
+						ddSystem.achievementMgr.GainAchievement (achievement);
+					}
+				}
+			}
 		}
 
 
